Initialize, finalize, Send and Receive in TcpIpServer make their results hard to trust at a glance. Three of them restate the failure result in every catch block, and again where Send and Receive find the socket unconnected. A new failure branch that forgets this in Initialize or Send would report success. finalize carries a result variable that never changes, and Receive writes its read step twice and holds an encoding it never uses. Each result and step should be stated once. Return values, log messages, their order and the recorded startup error must stay as they are.

The result handling in this class starts from the wrong end. Initialize and Send both declare isSuccess as true before anything has been attempted, then rely on every failure branch to take it back. Initialize does that in four catch blocks. Send does it in four catch blocks and once more in the else for a socket that is not connected. Receive has the same shape with a string: receiveMes is set to null in four catch blocks and again in its else.

None of those branches is wrong today. The weakness is in what the shape asks of the next person. If someone adds a catch to Send that only logs, the method compiles and returns true for a reply that never left. Nothing flags it, because the variable already holds a valid value. A reader who wants to know when Send returns false also has to visit five places and confirm that each one says the same thing.

I turn the default around. isSuccess begins as false and becomes true in one place, on the last line of the try block, after the step that completes the job: BeginAccept in Initialize and client.Send in Send. receiveMes begins as null and is only assigned when the collected bytes are decoded. The catch blocks are then left with logging, plus the recording of m_ErrorMes and m_Exception in the SocketException case of Initialize. The else blocks in Send and Receive have nothing left to do, so they go.

The other option is to drop the variables and return straight from each branch. I decide against it because all of these methods log an end line just before returning. Direct returns would skip that line unless I add a finally to each method, and the catch blocks would still each carry their own return false or return null. That moves the repetition without removing it. I also leave the separate catch types alone. Folding them into one catch with the runtime type name looks tempting, but the general branch logs the literal prefix "Exception", so the log text would change for any type that has no branch of its own.

For Send, take a connected socket and a null mes. At present isSuccess is true, GetBytes throws ArgumentNullException, the matching catch sets false and logs, and the method returns false. With the new default isSuccess is false from the start, the same exception skips the assignment at the end of the try, the catch logs the same text, and the result is again false. With a normal string the final line of the try is reached and the result is true, as it is now. An unconnected socket skips the if body and returns false without an else.

finalize is a smaller case of the same awkwardness. Its isSuccess is set to true and never touched again, not even when Close raises a SocketException, which is only logged. The variable suggests a failure result that does not exist. Returning true directly says what happens, and I do not turn the logged SocketException into a false result, since that would be a different contract for callers.

Receive also states its read step twice: one Receive and Write before the loop, then the same pair inside it. A do/while expresses that once, with the same condition tested after each read. Suppose 600 bytes are pending and the buffer holds 256. The present code reads 256 before the loop and then 256 and 88 inside it, and stops when Available is 0. The new loop makes the same three reads in three passes. If the peer closes before sending, the first read gives 0, nothing is written, the condition fails at once, and decoding an empty stream yields an empty string in both forms.

One ordering detail matters in that method. If a later read throws after some bytes have been collected, receiveMes must still come back as null and not as partial text. It does, because the only assignment comes after the loop. The local enc is never used, since the decoding goes through Encoding.UTF8 directly, so it can go without affecting the result. The MemoryStream is now created before the first read instead of after it, which has no visible effect.

There is one small cost. receiveMes has no initial value today, so the compiler insists that every path assigns it, and starting from null gives that check up. I accept this because a forgotten path now falls back to null, which already means failure. For the boolean flags the compiler offers no such help at present, so nothing is lost there.

Callers depend on these results staying put. The two communication classes judge startup by whether errorException is null, so the recording in Initialize has to survive exactly. A test should pin that a second server on an occupied port leaves errorException set, that Send returns false for an unconnected socket and for null text, and that Receive returns null when unconnected, an empty string on an early close, and the whole text for 600 pending bytes.

@@ -280,7 +280,8 @@
         /// </summary>
         public bool Initialize()
         {
-            bool isSuccess = true;
+            // Stays false unless the first accept is posted, so no catch has to reset it.
+            bool isSuccess = false;
             logger.Debug("Initialize() begin");
             try
             {
@@ -297,27 +298,24 @@
 
                 //非同期の接続待ちを開始する
                 this.m_Sock.BeginAccept(new AsyncCallback(this.AcceptCallback), this.m_Sock);
+                isSuccess = true;
             }
             catch (SocketException exc)
             {
-                isSuccess = false;
                 this.m_ErrorMes = exc.Message;
                 this.m_Exception = exc;
                 logger.Error("SocketException" + exc.Message);
             }
             catch (ArgumentNullException exc)
             {
-                isSuccess = false;
                 logger.Error("ArgumentNullException" + exc.Message);
             }
             catch (NullReferenceException exc)
             {
-                isSuccess = false;
                 logger.Error("NullReferenceException" + exc.Message);
             }
             catch (Exception exc)
             {
-                isSuccess = false;
                 logger.Error("Exception" + exc.Message);
             }
             logger.Debug("Initialize() end");
@@ -330,7 +328,6 @@
         /// </summary>
         public bool finalize()
         {
-            bool isSuccess = true;
             logger.Debug("finalize() begin");
             try
             {
@@ -341,7 +338,7 @@
                 logger.Debug(exc.Message);
             }
             logger.Debug("finalize() end");
-            return isSuccess;
+            return true;
         }
 
         /// <summary>
@@ -353,7 +350,8 @@
         public static bool Send(Socket client, string mes)
         {
             logger.Debug("Send() begin");
-            bool isSuccess = true;
+            // Stays false unless the whole text is handed to the socket.
+            bool isSuccess = false;
 
             if (client.Connected)
             {
@@ -362,31 +360,24 @@
                     System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
                     byte[] sendBytes = enc.GetBytes(mes);
                     client.Send(sendBytes, sendBytes.Length, SocketFlags.None);
+                    isSuccess = true;
                 }
                 catch (SocketException exc)
                 {
-                    isSuccess = false;
                     logger.Error("SocketException" + exc.Message);
                 }
                 catch (ArgumentNullException exc)
                 {
-                    isSuccess = false;
                     logger.Error("ArgumentNullException" + exc.Message);
                 }
                 catch (ObjectDisposedException exc)
                 {
-                    isSuccess = false;
                     logger.Error("ObjectDisposedException" + exc.Message);
                 }
                 catch (Exception exc)
                 {
-                    isSuccess = false;
                     logger.Error("Exception" + exc.Message);
                 }
-            }
-            else
-            {
-                isSuccess = false;
             }
             logger.Debug("Send() end");
             return isSuccess;
@@ -402,48 +393,40 @@
         public static string Receive(Socket client)
         {
             logger.Debug("Receive() begin");
-            string receiveMes;
+            // Stays null unless every read succeeds, so a failed read never returns partial text.
+            string receiveMes = null;
             byte[] readBuffer = new byte[256];//デバッグ時=2048
             if (client.Connected)
             {
                 try
                 {
-                    int readLength = client.Receive(readBuffer);
-                    System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
                     MemoryStream received = new MemoryStream();
-                    received.Write(readBuffer, 0, readLength);
-                    // 残りのデータを受信する
-                    while (readLength > 0 && client.Available > 0)
+                    int readLength;
+                    // 残りのデータがある間、受信を続ける
+                    do
                     {
                         readLength = client.Receive(readBuffer);
                         received.Write(readBuffer, 0, readLength);
                     }
+                    while (readLength > 0 && client.Available > 0);
                     receiveMes = System.Text.Encoding.UTF8.GetString(received.ToArray());
                 }
                 catch (SocketException exc)
                 {
-                    receiveMes = null;
                     logger.Error("SocketException" + exc.Message);
                 }
                 catch (ArgumentNullException exc)
                 {
-                    receiveMes = null;
                     logger.Error("ArgumentNullException" + exc.Message);
                 }
                 catch (ObjectDisposedException exc)
                 {
-                    receiveMes = null;
                     logger.Error("ObjectDisposedException" + exc.Message);
                 }
                 catch (Exception exc)
                 {
-                    receiveMes = null;
                     logger.Error("Exception" + exc.Message);
                 }
-            }
-            else
-            {
-                receiveMes = null;
             }
             logger.Debug("Receive() end");
             return receiveMes;
